The checksum class can only start from zero, and there is no way to restart an instance or pick up from a value obtained earlier. A caller who wants a second checksum has to construct a new instance, and each construction rewrites the shared table. A caller who saved a result from bq or bs cannot resume from it to cover more data later. Please add a way to return an instance to its starting state, and a way to restore a saved result, given either as the number from bq or as the four bytes from bs, so that checksumming can continue from it.

The class keeps one piece of per-instance state, the uint field crc, and it keeps it in finished form. Both a and br XOR crc with the mask acb on entry, run the table step, and XOR with acb again on exit. So after any call, crc is exactly the value bq returns, and 0 stands for "no bytes yet", because the first unmask turns it into all ones. Nothing else is carried between calls. That means the whole state of an instance can be written down as the single number bq gives. Today, though, the only way to set that number is the field initialiser, which sets it to zero.

This leaves two gaps. The first is restarting. Once a and br have run, nothing puts crc back to zero, so a caller who checksums several independent pieces of data has to create a new ipm80gd for each one. The instance constructor calls BuildTable(), which rewrites all 256 entries of the shared static table every time. The values it writes are the same, so the result is correct, but it is wasted work, and it touches shared state that other instances are reading. A method that simply clears crc to 0u gives the same starting state without going through the constructor.

The second gap is resuming. Since crc after every call equals bq(), a caller that stored bq() or bs() could in principle continue later from that exact point. The class just offers no way to put the value back. I want two forms. One takes a long, matching what bq returns. The other takes four bytes in the order bs writes them, so that both outputs have an inverse. I also want a constructor that takes the long, for callers who create the instance and resume in one step.

I considered making crc internal or adding a property setter. I prefer named methods. Reset and SetValue match the descriptive naming the file already uses for BuildTable, and a method is the natural place to check the range. A seeding constructor that chains to this() keeps the existing constructor's BuildTable() call in one place, so the new path behaves exactly like a fresh instance followed by SetValue.

The long overload needs a range check. bq widens a uint, so every legitimate value lies in 0..4294967295. A negative long, or one above uint.MaxValue, cannot have come from bq. Casting it silently would store an unrelated checksum. I throw ArgumentOutOfRangeException for those. The file has no using directives, so I write it as System.ArgumentOutOfRangeException rather than adding an import for one name. Inside the range I store (uint)value directly. I do not XOR it with acb, because the stored form is already the finished, masked value and the next call to a or br removes the mask itself.

For the byte form I read buf[pos] through buf[pos + 3], shifting left by eight each time. This is the reverse of bs, which emits the most significant byte first by shifting right by 24, 16, 8 and 0. I build the value in a local and assign crc only after the loop. If pos is too close to the end of buf, the array index throws IndexOutOfRangeException, the same way br behaves with a bad range, and crc keeps its previous value instead of holding a partial result. I do not add a null guard. A null buffer fails as it does in br today.

A concrete example shows that the round trip is exact. On a fresh instance, a(0) first unmasks crc from 0 to 0xFFFFFFFF. The index is (0xFFFFFFFF ^ 0) & 0xff = 255, and table[255] is 755167117, which is 0x2D02EF8D. XORing that with crc >> 8, which is 0x00FFFFFF, gives 0x2DFD1072. Masking again gives 0xD202EF8D. So bq() returns 3523407757 and bs() returns {0xD2, 0x02, 0xEF, 0x8D}. Under the present code, nothing can take either of those back into an instance. Under the new code, SetValue(3523407757), SetValue(bs(), 0) and new ipm80gd(3523407757) each leave crc at 0xD202EF8D. The next a or br call then unmasks to 0x2DFD1072 and continues exactly as the original instance would have.

A second example covers the boundaries. SetValue(0) and new ipm80gd(0) give the same state as a fresh instance and as Reset(). SetValue(4294967295) stores 0xFFFFFFFF, which is in range. SetValue(-1) and SetValue(4294967296) throw, and crc is untouched because the check comes before the assignment. The same goes for SetValue(bq()): it is always accepted and never changes anything.

There is one subtlety I should document rather than hide. acb is a mutable internal static. A saved value only resumes correctly if acb is the same when the value is restored as it was when the value was produced. That is already true of continuing an instance across calls today, so it is not new. Still, the comments on the restore methods should say that the value is taken as the finished result under the current mask.

Several comments become incomplete once this exists. The header says each instance starts at zero, which is no longer the only case. The comment on crc describes 0 as the only starting value, and it should mention that Reset returns it to 0 and that SetValue or the seeding constructor store a finished value directly. I also give bs a short comment pointing to its inverse, so the byte order is stated in one place for both directions.

Existing callers are unaffected. The parameterless constructor, a, br, bq and bs keep their signatures and their behaviour. The new constructor overload takes a long, so new ipm80gd() still binds to the original. The mask-on-entry, mask-on-exit behaviour of a and br is unchanged, and the static table and its constructor are unchanged.

A test should pin down the following. Feeding a byte sequence in one instance must give the same bq() as feeding its first part, saving bq(), seeding a new instance with it and feeding the rest. The same must hold when the save and restore go through bs() and SetValue(bytes, 0), including at a non-zero pos inside a larger buffer. Reset() after some input must bring bq() back to 0. After Reset(), feeding data must give the same result as a fresh instance. Also, a(0) must give 3523407757 in both cases.

The error paths need tests too. SetValue with -1 and with 4294967296 must throw ArgumentOutOfRangeException and leave bq() as it was. SetValue on bytes with pos equal to buf.Length - 3 must throw IndexOutOfRangeException and also leave bq() unchanged, since the assignment happens only after all four bytes are read.

@@ -1,10 +1,13 @@
 /*
  * Keeps a running 32-bit checksum over bytes using a shared 256-entry lookup table, one byte per
  * step, shifting the running value right by eight bits each time. The static constructor sets the
- * mask acb to all ones and fills the table, and each instance starts at zero. The single-value a
- * and the block br can be called in any order and mixed, because each call removes the mask on
- * entry and puts it back on exit, so the stored value is the finished result after every call. bq
- * reads that result as a non-negative long, and bs gives it as four bytes, most significant first.
+ * mask acb to all ones and fills the table, and each instance starts at zero unless it is given a
+ * previous result to resume from. The single-value a and the block br can be called in any order
+ * and mixed, because each call removes the mask on entry and puts it back on exit, so the stored
+ * value is the finished result after every call. bq reads that result as a non-negative long, and
+ * bs gives it as four bytes, most significant first. Because that result is the whole state,
+ * Reset returns an instance to zero without building a new one, and SetValue restores a result
+ * obtained earlier from bq or bs so that checksumming can continue from it.
  */
 namespace nsoftware.core
 {
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// Held in finished, masked form; 0 stands for no bytes yet, because the first update XORs
-        /// it with the mask and so starts from all ones.
+        /// it with the mask and so starts from all ones. Reset puts it back to 0, and SetValue or
+        /// the seeding constructor store a finished value here directly, without masking it.
         /// </summary>
         private uint crc = 0u;
 
@@ -312,11 +316,44 @@
 		}
 
 		/// <summary>
+		/// Starts from a result obtained earlier from bq instead of from zero, so the next a or br
+		/// continues that checksum; value must lie in 0..uint.MaxValue, as SetValue requires.
+		/// </summary>
+		public ipm80gd(long value) : this()
+		{
+			SetValue(value);
+		}
+
+		/// <summary>
 		/// Widening the uint to long keeps the result in 0..4294967295, never negative.
 		/// </summary>
 		public long bq()
 		{
 			return crc;
+		}
+
+		/// <summary>
+		/// Returns the instance to the no-bytes-yet state, the same as a freshly built instance,
+		/// without rewriting the shared table the way the constructor does.
+		/// </summary>
+		public void Reset()
+		{
+			this.crc = 0u;
+		}
+
+		/// <summary>
+		/// Stores a result obtained earlier from bq as the finished value, so SetValue(bq()) leaves
+		/// the instance unchanged and SetValue(0) equals Reset. The value is taken as finished
+		/// under the current acb. Values below 0 or above uint.MaxValue cannot come from bq and
+		/// throw ArgumentOutOfRangeException, leaving crc unchanged.
+		/// </summary>
+		public void SetValue(long value)
+		{
+			if (value < 0 || value > uint.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			this.crc = (uint)value;
 		}
 
 		/// <summary>
@@ -354,6 +391,10 @@
             this.crc = this.crc ^ (uint)acb;
 		}
 
+		/// <summary>
+		/// Gives the finished result as four bytes, most significant first; SetValue(byte[], int)
+		/// reads the same order back.
+		/// </summary>
 		public byte[] bs()
 		{
 			long crc = bq();
@@ -367,5 +408,21 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Inverse of bs: reads four bytes of buf from pos, most significant first, and stores them
+		/// as the finished result, so SetValue(bs(), 0) leaves the instance unchanged. An
+		/// out-of-range pos throws IndexOutOfRangeException from the array index, as br does, and
+		/// crc keeps its previous value because it is assigned only after all four bytes are read.
+		/// </summary>
+		public void SetValue(byte[] buf, int pos)
+		{
+			uint value = 0u;
+			for (int i = 0; i < 4; i++)
+			{
+				value = (value << 8) | buf[pos + i];
+			}
+			this.crc = value;
+		}
+
 	}
 }
